Sliding a batch of segments (or capture label values) without changing their lengths is error-prone in the adjust-size tool today. The start and end offsets are entered independently, so a user has to type the same number twice and keep both fields in step. If one is changed and the other forgotten, every selected range quietly changes length instead of moving. We want an opt-in mode that keeps the two offsets equal, so that changing either one moves the other. Ranges then slide as a unit. Existing behaviour with the mode off must not change.

The model holds two plain integers, `startAdjustment` and `endAdjustment`, each behind a property. Each setter stores the value, clears `ErrorText` and raises `OnPropertyChanged` for its own name only. `GetSegmentAdjustments` and `GetCaptureLabelValueAdjustments` add `StartAdjustment` to the stored start and `EndAdjustment` to the stored end of every item. They return a `SegmentAdjustDto` per item, and the base class checks bounds and ordering. Nothing in the model ties the two numbers together. The header comment says so directly: the offsets are independent.

That independence is what makes grow and shrink possible, but it makes a pure slide awkward. To move 100 to 200 forward by 10, the user must set both `StartAdjustment` and `EndAdjustment` to 10. If they set only the start, the result is 110 to 200. That is a shorter range, not a moved one. The base class would accept it, because start is still before end. So the mistake passes every check and gets written back. A slide is probably the most common bulk correction on labelled data, since it fixes a constant offset in labelling. I want it to be a single input.

I add an opt-in boolean property, `KeepLength`, backed by a `keepLength` field. When it is set, the two offsets are kept equal at the model level. Setting `StartAdjustment` also writes `endAdjustment`, and setting `EndAdjustment` also writes `startAdjustment`. Each setter raises property-changed for both names, so a bound view shows the mirrored value. I write the other backing field directly rather than calling the other property's setter. That avoids the two setters calling each other and firing duplicate notifications.

One alternative is to leave the fields alone and compute an effective end offset inside the two adjustment methods. That would be something like using `StartAdjustment` for the end when the flag is on. I prefer syncing in the setters. With the computed approach, the view would keep showing an `EndAdjustment` that is not what gets applied, and users would see a number that lies. Syncing the fields keeps the displayed values and the applied values identical. It also leaves both adjustment methods untouched. Those methods already add the two properties, and under the flag the properties are equal by construction.

Turning the flag on has to decide which value wins when the two differ at that moment. I let the start win: the `KeepLength` setter copies `startAdjustment` into `endAdjustment` and notifies for `EndAdjustment`, but only if they differ, to avoid a pointless notification. Turning it off leaves both values as they are. The user keeps their current slide and can then edit the ends separately. The setter also clears `ErrorText` like the other two setters. Changing mode can change the effective offsets, so a stale error from the previous attempt should not linger.

Here are examples on the range 100 to 200. Today, with `StartAdjustment` 10 and `EndAdjustment` left at 0, the result is 110 to 200, a shrink. With `KeepLength` on and the user typing only `StartAdjustment` 10, `EndAdjustment` becomes 10 too and the result is 110 to 210. The length stays 100. If instead the user types `EndAdjustment` -25 while locked, both become -25 and the result is 75 to 175. With the flag off, the existing documented case holds exactly as before: `StartAdjustment` -10 and `EndAdjustment` 5 give 90 to 205.

The default must not change anything for existing users. `AdjustSizeSupport` creates a single shared instance with `new AdjustSizeModel()`. The field defaults to false, so that instance behaves as it does today until something sets the property. The existing setters only gain code inside `if (keepLength)` branches. The `OnPropertyChanged(nameof(...))` calls for their own names stay in the same order, so bindings that react to them are unaffected when the flag is off.

On notifications, the view will probably bind both integer fields two-way. When the start setter raises a change for `EndAdjustment`, the binding probably refreshes the end field without writing back. Even if it did write back, it would write the same value. The end setter would then store the same number into both fields, with no change in outcome and no loop beyond that one echo. It is probably worth checking in the view that the end field is not disabled or hidden in a way that confuses users when locked, but that is outside this model.

Validation stays where it is. `RunCustomValidationRules` still returns true. With the flag on, start and end move by the same amount, so a range that was correctly ordered stays ordered. The base class's ordering check cannot fire for a pure slide. Its bounds check can still reject a slide that pushes a range before the first sample or past the end of the data. I extend the doc comment there to say this, so nobody later adds a redundant check. The example with `StartAdjustment` 60 on 100 to 150 only arises with the flag off, and the comment says that too.

Several comments become incomplete and need mending. The file header says the offsets are independent; I reword it to say they are independent unless the length is kept. The comment in `GetSegmentAdjustments` gets a second example showing the locked slide of 100 to 200 to 110 to 210. The capture label value method's comment already says it applies the same offsets. That stays true, because the offsets it reads are the same synced properties.

A test should pin down the following. With `KeepLength` false, setting only `StartAdjustment` 10 on a 100 to 200 segment yields 110 to 200, the unchanged behaviour. With `KeepLength` true, setting only `StartAdjustment` 10 yields 110 to 210. Setting only `EndAdjustment` -25 yields 75 to 175, with `StartAdjustment` reading -25. Enabling the flag after setting start 10 and end 3 makes `EndAdjustment` read 10. Disabling it afterwards leaves both at 10. Property-changed should be raised for `EndAdjustment` when the start changes under the flag. Finally, capture label values with no segments selected should slide the same way.

@@ -1,8 +1,9 @@
 /*
- * Moves the start and the end of each selected segment by two independent offsets, or of each
- * capture label value when no segments are selected, so a range can grow, shrink or slide. The
- * base class runs its bounds and ordering checks on the returned list before anything is written
- * back.
+ * Moves the start and the end of each selected segment by two offsets, or of each capture label
+ * value when no segments are selected, so a range can grow, shrink or slide. The offsets are
+ * independent unless KeepLength is set, in which case they are kept equal and every range slides
+ * without changing its length. The base class runs its bounds and ordering checks on the returned
+ * list before anything is written back.
  */
 using System.Collections.Generic;
 using DataStudio.DataAccess.DataTransferObjects;
@@ -17,6 +18,7 @@
     {
         private int startAdjustment;
         private int endAdjustment;
+        private bool keepLength;
 
         /// <summary>
         /// How much to adjust the start location
@@ -27,9 +29,18 @@
             set
             {
                 startAdjustment = value;
+                if (keepLength)
+                {
+                    //keep the end offset equal so the length stays the same
+                    endAdjustment = value;
+                }
                 ErrorText = null; //reset error text
 
                 OnPropertyChanged(nameof(StartAdjustment));
+                if (keepLength)
+                {
+                    OnPropertyChanged(nameof(EndAdjustment));
+                }
             }
         }
 
@@ -42,9 +53,40 @@
             set
             {
                 endAdjustment = value;
+                if (keepLength)
+                {
+                    //keep the start offset equal so the length stays the same
+                    startAdjustment = value;
+                }
                 ErrorText = null; //reset error text
 
                 OnPropertyChanged(nameof(EndAdjustment));
+                if (keepLength)
+                {
+                    OnPropertyChanged(nameof(StartAdjustment));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, the start and end adjustments are kept equal so each range slides by the
+        /// same offset without changing its length. Turning it on copies StartAdjustment into
+        /// EndAdjustment; turning it off leaves both values as they are.
+        /// </summary>
+        public bool KeepLength
+        {
+            get => keepLength;
+            set
+            {
+                keepLength = value;
+                if (keepLength && endAdjustment != startAdjustment)
+                {
+                    endAdjustment = startAdjustment;
+                    OnPropertyChanged(nameof(EndAdjustment));
+                }
+                ErrorText = null; //reset error text
+
+                OnPropertyChanged(nameof(KeepLength));
             }
         }
 
@@ -56,6 +98,8 @@
             {
                 // A positive StartAdjustment moves the start later and shortens the range. For 100
                 // to 200 with StartAdjustment -10 and EndAdjustment 5, the result is 90 to 205.
+                // With KeepLength set both offsets are equal, so StartAdjustment 10 alone turns
+                // 100 to 200 into 110 to 210.
                 var newStartSample = segmentModel.StartSample + StartAdjustment;
                 var newEndSample = segmentModel.EndSample + EndAdjustment;
 
@@ -96,7 +140,8 @@
         /// <summary>
         /// Always passes. An offset pair that would put start at or after end, such as
         /// StartAdjustment 60 on the range 100 to 150, is caught by the base class's ordering check
-        /// instead.
+        /// instead. That can only happen with KeepLength off; with it on, both ends move together so
+        /// ordering always holds, and only the base class's bounds check can reject a slide.
         /// </summary>
         public override bool RunCustomValidationRules()
         {
